Wildcard matching in StringTool gives no way to ask for a literal '*' or '?'. A name that contains one of these characters cannot be picked out on its own, because the pattern always takes in other names too. A caller should be able to choose an escape character for a pattern, and to turn any plain text into a pattern that matches only that text. Also, a '*' in the pattern must always act as a wildcard: today "a*" fails to match the text "a*b". Apart from that, matching without an escape character should give the results it gives now.

StrMatchWild walks text and pattern side by side. It takes a step when the pattern character is '?' or equals the text character, and otherwise looks for a '*' to remember in starP. The meaning of a pattern character is read straight off its value, so '*' and '?' are special wherever they stand. A caller who wants the object called "v?" and not "v1" has no pattern for it: "v?" accepts both.

The same habit of reading meaning from the value causes a plain error. The equality test comes before the test for '*', so when the text has a '*' at the point where the pattern has its wildcard, the two are paired off as ordinary characters. Take text "a*b" and pattern "a*". The 'a' matches, then '*' equals '*', and both indexes move to 2. The pattern is used up, starP is still -1, and the loop ends in return false. A trailing star should accept any rest, so the answer should be true. Names that contain a star are exactly the ones this work is about, so I want both cured together.

What the matcher lacks is a record, per pattern position, of whether the character is a wildcard or a literal. I build that once up front: ResolveWildcards strips the escape characters out of the pattern and returns a bool array aligned with the stripped pattern. The loop then asks wild[p] first. A wild position steps only for '?', a wild '*' falls through to the branch that sets starP, and every other position is compared by equality. The '*' branch needs the flag as well, since otherwise an escaped star that fails to equal the text character would turn back into a wildcard. The closing loop that skips stars at the end of the pattern needs it for the same reason: an escaped star there must still find its character.

The obvious alternative is to handle the escape inside the loop by peeking at pattern[p + 1]. I decide against it because three conditions would each have to know about it, and the return to starP + 1 would have to land correctly on an escape pair. Swapping escaped characters for private placeholder characters would be shorter, but it breaks as soon as a text contains the placeholder.

Order matters with case folding. With caseSensitive false the pattern goes through ToUpperInvariant, which would also change an escape character that is a letter, and 'n' and 'N' would become the same. So I resolve the escapes before folding. Upper-casing with the invariant culture keeps the number of characters, so the flags still line up with the folded pattern.

I let the escape character count only in front of '*', '?' or itself. Anywhere else, including at the very end of the pattern, it is an ordinary character. That leaves a pattern such as "DOM\user" usable with a backslash as escape, and there is no malformed pattern to reject. The price is that a literal backslash directly before a wildcard has to be doubled, which the comment states. An escape that is itself '*' or '?' would make patterns ambiguous, so the comment tells callers to choose something else.

Callers who build a pattern from a known name should not have to repeat those rules, so EscapeWild goes with the matcher. It puts the escape before each of the same three kinds of character. Both sides use one small test, NeedsEscape, so they cannot drift apart. A name ending in a backslash becomes one ending in two, and a '*' appended after it is still a wildcard.

The three-argument form stays as a real method that passes null, instead of gaining an optional parameter, so compiled callers and any use of it as a delegate keep working. With null, the comparison with escape is never true, nothing is stripped, and every '*' and '?' is wild. The only difference is the corrected star, and it can only turn a false into a true for texts that contain '*'. The batch application matches object names to decide what to skip, so an object with a star in its name may now be skipped where it slipped through before. That is what the pattern says.

Now the escape on an example. With text "v?" and pattern "v\?", the present lines compare '\' with '?' and return false. With a backslash as escape, the pattern is resolved to "v?" with both flags false, so "v?" gives true and "v1" gives false.

Tests should pin down "a*" against "a*b" without an escape, the "v\?" pair above, an escaped star at the end of a pattern against a text that lacks it, a lone escape at the end, and a lower-case letter as escape with caseSensitive false. A round trip is worth having too: any non-null text matches its own EscapeWild result, including texts made only of stars and backslashes.

@@ -57,8 +57,20 @@
         /// </summary>
         public static bool StrMatchWild(string text, string pattern, bool caseSensitive)
         {
+            return StrMatchWild(text, pattern, caseSensitive, null);
+        }
+
+        /// <summary>
+        /// Wildcard match as above, where escape before '*', '?' or itself makes that character
+        /// literal; anywhere else escape is an ordinary character. Null means no escape character.
+        /// The escape character should be neither '*' nor '?'.
+        /// </summary>
+        public static bool StrMatchWild(string text, string pattern, bool caseSensitive, char? escape)
+        {
             if (text == null || pattern == null)
                 return false;
+            // before the case is changed, as the escape character may be a letter
+            bool[] wild = ResolveWildcards(ref pattern, escape);
             if (!caseSensitive)
             {
                 text = text.ToUpperInvariant();
@@ -68,12 +80,12 @@
             int starP = -1, starT = 0;
             while (t < text.Length)
             {
-                if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+                if (p < pattern.Length && (wild[p] ? pattern[p] == '?' : pattern[p] == text[t]))
                 {
                     t++;
                     p++;
                 }
-                else if (p < pattern.Length && pattern[p] == '*')
+                else if (p < pattern.Length && wild[p] && pattern[p] == '*')
                 {
                     starP = p++;
                     starT = t;
@@ -89,9 +101,27 @@
                     return false;
                 }
             }
-            while (p < pattern.Length && pattern[p] == '*')
+            while (p < pattern.Length && wild[p] && pattern[p] == '*')
                 p++;
             return p == pattern.Length;
+        }
+
+        /// <summary>
+        /// Turns text into a pattern that matches only this text when StrMatchWild gets the same
+        /// escape character, for example "a*" gives "a\*" with a backslash.
+        /// </summary>
+        public static string EscapeWild(string text, char escape)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (NeedsEscape(c, escape))
+                    sb.Append(escape);
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -108,5 +138,29 @@
                 return false;
             return first <= codePoint && codePoint <= last;
         }
+
+        private static bool NeedsEscape(char c, char? escape)
+        {
+            return c == '*' || c == '?' || c == escape;
+        }
+
+        // Strips the escape characters from pattern and tells for each remaining position
+        // whether it holds a wildcard.
+        private static bool[] ResolveWildcards(ref string pattern, char? escape)
+        {
+            var wild = new bool[pattern.Length];
+            var sb = new StringBuilder(pattern.Length);
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == escape && i + 1 < pattern.Length && NeedsEscape(pattern[i + 1], escape))
+                    c = pattern[++i];
+                else
+                    wild[sb.Length] = c == '*' || c == '?';
+                sb.Append(c);
+            }
+            pattern = sb.ToString();
+            return wild;
+        }
     }
 }
